When something goes wrong while a multiboard project is written to NX or its 3D models are sent to the server, this service leaves no trace of what it was doing. The result of saving the displayed part is thrown away, a missing displayed part goes unmentioned, and a failed model upload does not say which project or how many models were involved. Please make these operations diagnosable from trace output, including parts NX could not save and part bodies of an unexpected type. Results, exceptions and call order must stay as they are.

The service touches two systems that can fail for reasons outside its control, the NX session and the server, and it says nothing about either. Where it writes to the assembly, it takes whatever part is displayed and carries on. Where it saves that part, it calls Save as a bare statement. Where it uploads models, it hands the list straight to Push3dBodyModels. Someone investigating a project that did not arrive properly has only an exception to go on, or nothing at all.

The save is the most serious gap. BasePart.Save returns a status object that reports how many parts were not saved, with a status code for each. The present line ignores that object, so a save that NX reports as unsuccessful without throwing looks exactly like a good one. The comment above it says the document is saved to keep the changes, yet nothing checks whether that happened. I want the count read and each unsaved part written out with its path and its NX status.

For the output channel I choose the Trace class from System.Diagnostics. The service imports its collaborators through composition, and adding another import for a logger would make creation of the service depend on an export that I would first have to confirm exists. Trace needs no wiring, can be routed by whatever listeners the host configures, and has separate information, warning and error levels. The NX system log is another candidate, but upload messages have little to do with the NX session, and one channel for the whole service is easier to follow.

All messages share one prefix, so they can be filtered from other output in the same process. The project is described by name and ID in one small helper. That helper has to accept null: Upload3DModels takes a project argument, but the push itself uses only the connection data and the models. A caller passing null there should not start failing because a message wants the project name, so the helper prints "(none)" in that case.

At the start of ApplyChanges the useful fact is which part receives the attributes, because the comment there warns that it is the displayed part and not one derived from the project. I log its full path together with the project. I also log the number of design changes received and say plainly that they are not transferred to the part, since the method's signature suggests otherwise. The changes list may be null without trouble on this path, so I count null as 0.

If no part is displayed, assemblyDocument is null. Today the code passes that null to ParamsStorage.SetParameter, and whatever follows probably does not name the real cause. I considered throwing a clearer exception at that point, but that changes what callers get, and the request is for diagnosis only. So a warning goes out and execution continues into the same calls as before. The full path is read only in the other branch, so the message itself cannot trip over the null.

Take a save where NX reports one unsaved part at C:\work\main.prt with status 5. Under the present line the status is dropped and the method ends with no sign of it. Under the new lines NumberUnsavedParts is 1, the loop runs once, and a warning carries that path and the number 5. The method still ends normally, as it does now. With a count of 0 the loop does not run and a single information message confirms the save. I dispose the status object once it has been read, as it is a transient NX object with no later use.

The model query has a quieter trap. It selects children of kind PartBody, casts each with as, and reads ModelData immediately. A child of that kind which does not implement IMbaPartBody gives a null reference exception that names no child. I keep the failure but write a warning with the child's runtime type just before it. Skipping the child would be gentler, but it would silently upload an incomplete set and alter the result, which is worse than an honest failure.

That warning belongs inside the projection, not in a separate pass over the children beforehand. The query is lazy, and a check loop ahead of it would enumerate the children at call time, which is a change callers could notice. Staying inside the Select keeps the evaluation deferred. The consequence is that a caller enumerating the sequence twice and hitting a bad child both times sees the warning twice, which matches what actually happened.

In Upload3DModels the list is still materialized after CheckConnectionStatus, just before the push, so a failing child surfaces at the same stage as before. I hold the list in a local because the count is needed for the messages. The push is timed, and on an exception I log the count, the project, the elapsed milliseconds and the exception, then rethrow with a bare throw so the caller receives the same exception object. For three models and a push that throws, the present code yields only the exception; the new code yields a start message saying 3, an error message saying 3 with the exception text, and then that exception. An empty list is still pushed, and the start message then says 0.

That 0 deserves an explanation further upstream. GetDesignData fills in only the project ID and folder, so the design it returns has no part bodies to offer. A message there saying that no child objects were read from the model lets a reader connect an upload of 0 models to its origin without stepping through the code. It is information and not a warning, because this is what the method does for every project.

A test can attach a trace listener and pin down a few things. With a fake repository service that throws, the same exception instance should come out and one error entry should name the project and the count. With a null project and a working push, the upload should succeed and the entry should contain "(none)". With a PartBody child that lacks the interface, calling Get3DModelsToUpload alone should write nothing, while enumerating it should write the warning and then throw the null reference exception. The save branch depends on NX types, so it probably has to be checked in a running session, with a read-only part as the obvious case.

@@ -3,8 +3,10 @@
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Changes;
 using Melnotro.Designer.Mechatronic.Core.Mba;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.Designer.Mcad.NXAddIn.Design
@@ -20,6 +22,21 @@
         private HostingService hostingService;
 
         /// <summary>
+        /// Prefix of all trace messages of this service, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = "MultiboardDesignService: ";
+
+        /// <summary>
+        /// Describes the project for trace messages.
+        /// </summary>
+        /// <param name="project">A project data, can be null.</param>
+        /// <returns>Name and Id of the project, or a placeholder if there is no project.</returns>
+        private static string DescribeProject(ProjectData project)
+        {
+            return project == null ? "(none)" : string.Format("'{0}' ({1})", project.Name, project.ID);
+        }
+
+        /// <summary>
         /// Applies the set of changed to NX assembly model.
         /// </summary>
         /// <param name="project">A project data to be updated in NX and Server.</param>
@@ -35,6 +52,18 @@
             // Changes go to the part currently displayed in the session, not one derived from the
             // project argument, so the right assembly must be displayed before this is called.
             var assemblyDocument = hostingService.McadSession.Parts.Display;
+            if (assemblyDocument == null)
+            {
+                // Only recorded here, the calls below still run and report the failure themselves.
+                Trace.TraceWarning(TracePrefix + "No part is displayed in NX, project {0} cannot be written.",
+                    DescribeProject(project));
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Writing attributes of project {0} to displayed part '{1}'. "
+                    + "Design changes received but not transferred to the part: {2}.",
+                    DescribeProject(project), assemblyDocument.FullPath, changes == null ? 0 : changes.Count);
+            }
 
             // NOTE: Set project or product GUID or Id in root part or assembly
             ParamsStorage.SetParameter(assemblyDocument, "Melnotro_NX_CollaborationAttribSet", ParamsStorage.ProjectParameterMultiboardProjectId, project.ID);
@@ -49,7 +78,22 @@
             ParamsStorage.SetParameter(assemblyDocument, "Melnotro_NX_CollaborationAttribSet", ParamsStorage.ProjectParameterManagedProjectType, "SYSTEMDESIGN");
 
             // Save the current associated NX document to save changes.
-            assemblyDocument.Save(NXOpen.BasePart.SaveComponents.False, NXOpen.BasePart.CloseAfterSave.False);
+            var saveStatus = assemblyDocument.Save(NXOpen.BasePart.SaveComponents.False, NXOpen.BasePart.CloseAfterSave.False);
+
+            // NX can report unsaved parts in the returned status without throwing an exception.
+            var unsavedCount = saveStatus.NumberUnsavedParts;
+            for (var i = 0; i < unsavedCount; i++)
+            {
+                Trace.TraceWarning(TracePrefix + "Part '{0}' was not saved, NX status {1}.",
+                    saveStatus.GetPart(i).FullPath, saveStatus.GetStatus(i));
+            }
+
+            if (unsavedCount == 0)
+            {
+                Trace.TraceInformation(TracePrefix + "Displayed part saved for project {0}.", DescribeProject(project));
+            }
+
+            saveStatus.Dispose();
         }
 
         /// <summary>
@@ -63,7 +107,18 @@
             // such child implements that interface; a child that does not would yield null and
             // throw on ModelData. The result is lazy and is re-evaluated on each enumeration.
             return designData.Children.Where(c => c.ObjectKind == MbaObjectKind.PartBody)
-                .Select(b => (b as IMbaPartBody).ModelData);
+                .Select(b =>
+                {
+                    var partBody = b as IMbaPartBody;
+                    if (partBody == null)
+                    {
+                        // Names the child before the access below throws.
+                        Trace.TraceWarning(TracePrefix + "Child of kind PartBody has unexpected type {0}.",
+                            b.GetType().FullName);
+                    }
+
+                    return partBody.ModelData;
+                });
         }
 
         /// <summary>
@@ -79,7 +134,23 @@
             var connectionData = serverConnectionService.CheckConnectionStatus(true, false);
             // ToList materializes the lazy query once, so the design children are read at this
             // point and not later inside the push.
-            repositoryService.Push3dBodyModels(connectionData, models3dData.ToList());
+            var models = models3dData.ToList();
+            Trace.TraceInformation(TracePrefix + "Uploading {0} 3D model(s) of project {1}.",
+                models.Count, DescribeProject(project));
+
+            var pushTimer = Stopwatch.StartNew();
+            try
+            {
+                repositoryService.Push3dBodyModels(connectionData, models);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "Upload of {0} 3D model(s) of project {1} failed after {2} ms: {3}",
+                    models.Count, DescribeProject(project), pushTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "Upload of 3D models finished after {0} ms.", pushTimer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -99,6 +170,9 @@
                 ProjectFolder = project.LocalFolder,
             };
 
+            Trace.TraceInformation(TracePrefix + "Created design data of project {0}, no child objects were read from the NX model.",
+                DescribeProject(project));
+
             return mbaDesignData;
         }
 
